The Maintenance component simply adds cleaning, maintenance, repair and replacement costs together. These costs recur at very different rates. Cleaning may happen every year, while a replacement might happen once every twenty years. The dashboard treats the result as an annual maintenance cost, so a one-off replacement figure pushes that KPI far too high.

Users should be able to give, for each of the four cost items, how many years pass between occurrences. The output should then be the annual equivalent. Leaving the intervals unset must give exactly today's plain sum. Invalid intervals should produce a clear error instead of a meaningless number.

Today `SolveInstance` reads four numbers by index 0 to 3, returns without output if any read fails, and writes `cleanCost + maintCost + repairCost + replaceCost` to the single generic output. Nothing in the component knows how often each cost occurs. Each input is implicitly treated as a yearly amount. The output feeds a dashboard input described as "Annual maintenance cost", and the calculation component also picks up this "Maintenance Cost" output. So the number is consumed as a per-year figure, but the component has no way to turn irregular costs into one.

A replacement that costs 100 every 20 years contributes 100 to the yearly total today. Under an annual reading it should contribute 5. The only workaround now is for the user to divide each figure by hand before wiring it in. That hides the assumption outside the component and is easy to forget.

I want each cost to come with an interval in years and the component to sum cost divided by interval. The four intervals become new inputs. I put them after the four cost inputs, at indices 4 to 7, rather than interleaving them. Existing definitions wire into indices 0 to 3, and the comment above the registrations already warns that reordering changes which value each read picks up. Appending keeps every existing wire on the same cost.

Each interval input is registered with a default of 1.0 and marked optional. An unconnected interval therefore means "every year", and the sum is identical to today's. I considered making the intervals required like the costs. That would break every existing definition, because the solve would stop at the first missing interval, so defaults are clearly the right call.

I also do not return when an interval read fails. If a user wires in a stream with no data, `GetData` returns false and the local variable keeps its 1.0 initial value. A missing interval falling back to yearly is a softer and more useful outcome than silently producing no output. The cost inputs keep their current strictness: any missing cost still stops the solve, and the comment beside those reads now says "cost input" to match.

Division needs a guard. An interval of zero would give infinity, and a negative interval would flip the sign of a cost. Neither means anything for a recurrence period, and the infinity or NaN check also rejects a NaN typed in through a panel. I put this in one small private helper, `TryAnnualize`, that takes the item name, cost and interval. It reports a runtime error naming the offending item, for example "Replacement interval must be a positive number of years.", and returns false. The solve then returns without setting output, which matches how the component already behaves on bad input.

A helper keeps the four checks from being written out longhand, and the error text names the item the user needs to fix. Fractional intervals such as 0.5, meaning twice a year, are valid and simply double the cost. Negative costs are not touched. The present code accepts them, and rejecting them would be a separate decision.

For a worked example, take costs 10, 20, 5 and 100 with no intervals connected. Today the output is 135. With the new lines every interval is 1.0, so each cost divided by 1 is unchanged and the output is still 135, exactly as the output comment says. Now set the replacement interval to 20 and the repair interval to 5. The present code ignores such inputs because they do not exist, and it still gives 135. The new code gives 10 + 20 + 5/5 + 100/20 = 10 + 20 + 1 + 5 = 36. With a cleaning interval of 0, the new code reports "Cleaning interval must be a positive number of years." and produces no output.

Beyond the solve logic, I update the class summary to describe the annualised total and change the component description from "Maintenance costs" to "Annual maintenance costs". That description is what users see in the tooltip, so it is a visible text change, but nothing depends on it programmatically. The output stays a generic parameter at index 0 holding a plain double, so the dashboard and calculation components receive the same type as before. The output comment's example stays true, and I add a note that it reflects default intervals. The GUID and the names of the existing inputs and output stay as they are, so saved definitions load unchanged.

Tests should pin down a few things. With all four intervals left unset, the output must equal the plain sum of the costs, e.g. 135 for 10, 20, 5 and 100. Given intervals must divide only their own cost, which the 36 example covers. A zero, negative or NaN interval must yield an error message and no output, and the message must name the right item. A missing cost input must still stop the solve without output. An interval stream with no data must behave like 1.0.

@@ -8,7 +8,8 @@
 namespace KPIsDashboardPlugin.Components
 {
     /// <summary>
-    /// Adds four cost inputs into a single maintenance cost total.
+    /// Adds four cost inputs into a single annual maintenance cost total. Each cost can be given
+    /// an interval in years between occurrences, and is divided by it before summing.
     /// </summary>
     public class Maintenance : GH_Component
     {
@@ -18,7 +19,7 @@
         /// </summary>
         public Maintenance()
           : base("Maintenance", "Maintenance",
-              "Maintenance costs",
+              "Annual maintenance costs",
               "KPI", "Item")
         {
         }
@@ -43,12 +44,23 @@
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Inputs are read by index 0 to 3 in SolveInstance, so reordering them here changes
-            // which cost each read picks up.
+            // Inputs are read by index 0 to 7 in SolveInstance, so reordering them here changes
+            // which value each read picks up. The intervals come after the costs so that existing
+            // wires into the cost inputs keep their positions.
             pManager.AddNumberParameter("Cleaning", "Clean", "Cleaning cost", GH_ParamAccess.item);
             pManager.AddNumberParameter("Maintenance", "Maint", "Maintenance Cost", GH_ParamAccess.item);
             pManager.AddNumberParameter("Repair", "Repair", "Repair Cost", GH_ParamAccess.item);
             pManager.AddNumberParameter("Replacement", "Replace", "Replacement Cost", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Cleaning Interval", "CleanInt", "Years between cleanings (default 1)", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Maintenance Interval", "MaintInt", "Years between maintenance (default 1)", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Repair Interval", "RepairInt", "Years between repairs (default 1)", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Replacement Interval", "ReplaceInt", "Years between replacements (default 1)", GH_ParamAccess.item, 1.0);
+
+            // Intervals default to one year, so leaving them unconnected keeps the plain sum.
+            for (int i = 4; i < 8; i++)
+            {
+                pManager[i].Optional = true;
+            }
         }
 
         /// <summary>
@@ -56,8 +68,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // The output is a generic parameter, but it always receives a plain double, e.g. 10 +
-            // 20 + 5 + 100 = 135.
+            // The output is a generic parameter, but it always receives a plain double: the annual
+            // cost, e.g. 10 + 20 + 5 + 100 = 135 when every interval is left at one year.
             pManager.AddGenericParameter("Maintenance Cost", "Maintenance Cost", "Sums up maintenance costs", GH_ParamAccess.item);
         }
 
@@ -74,21 +86,52 @@
             double maintCost = 0.0;
             double repairCost = 0.0;
             double replaceCost = 0.0;
+            // Intervals start at one year and keep that value if their read finds no data.
+            double cleanInterval = 1.0;
+            double maintInterval = 1.0;
+            double repairInterval = 1.0;
+            double replaceInterval = 1.0;
 
             // 2. Attempt to retrieve the data from the input parameters
             if (!DA.GetData(0, ref cleanCost)) return;
-            // Every input is required; if any one is missing the solve stops without output rather
-            // than treating it as zero.
+            // Every cost input is required; if any one is missing the solve stops without output
+            // rather than treating it as zero.
             if (!DA.GetData(1, ref maintCost)) return;
             if (!DA.GetData(2, ref repairCost)) return;
             if (!DA.GetData(3, ref replaceCost)) return;
+            DA.GetData(4, ref cleanInterval);
+            DA.GetData(5, ref maintInterval);
+            DA.GetData(6, ref repairInterval);
+            DA.GetData(7, ref replaceInterval);
 
+            // 3. Convert each cost to its annual equivalent; an invalid interval stops the solve.
+            double cleanAnnual, maintAnnual, repairAnnual, replaceAnnual;
+            if (!TryAnnualize("Cleaning", cleanCost, cleanInterval, out cleanAnnual)) return;
+            if (!TryAnnualize("Maintenance", maintCost, maintInterval, out maintAnnual)) return;
+            if (!TryAnnualize("Repair", repairCost, repairInterval, out repairAnnual)) return;
+            if (!TryAnnualize("Replacement", replaceCost, replaceInterval, out replaceAnnual)) return;
 
             // Calculate the sum
-            double sum = cleanCost + maintCost + repairCost + replaceCost;
+            double sum = cleanAnnual + maintAnnual + repairAnnual + replaceAnnual;
 
             // Set the output
             DA.SetData(0, sum);
         }
+
+        /// <summary>
+        /// Converts a cost that occurs once every <paramref name="interval"/> years into an annual cost.
+        /// Reports an error and returns false if the interval is not a positive, finite number.
+        /// </summary>
+        private bool TryAnnualize(string name, double cost, double interval, out double annual)
+        {
+            annual = 0.0;
+            if (double.IsNaN(interval) || double.IsInfinity(interval) || interval <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, name + " interval must be a positive number of years.");
+                return false;
+            }
+            annual = cost / interval;
+            return true;
+        }
     }
 }
